In the detail grid, A26 completes a row in one direction only: it works out an empty rate from the interest, amount and days late. A user who knows the rate but not the interest, or the interest and rate but not the days late, has to do the arithmetic by hand.

A26 should complete whichever one of these three values is empty when the amount and the other two are given. Interest should be rounded to 2 decimal places and days late to whole days. Zero interest and non-positive days should not be written, no interest should be charged unless days late are positive, and rate completion should stay as it is.

A26 reads `k_odsetek`, `kwota`, `dni_zwloki` and `procent` into `T`, so it already holds everything needed to relate the four values. It acts in a single case, though: `IsEmpty(T[3])` with `T[2]` and `T[1]` both nonzero. When a rate has been entered, that condition is false and the method ends without saving anything, even if the interest or the days late are empty.

The relation behind the existing formula is simple interest over a 365-day year. The rate is interest times 100 times 365, divided by days and by amount. The same equation can be solved for the interest or for the days late, so no new data is needed. I only have to recognise which value is empty and apply the matching form of the equation.

Take an amount of 1000, 300 days late, a typed rate of 6 and empty interest. Under the present lines `IsEmpty(T[3])` is false, so nothing is saved and the interest stays empty. Under the new lines the second branch computes 1000 * 300 * 6 / 100 / 365, which is about 49.315, and saves 49.32 to `k_odsetek`.

The reverse example is interest 49.32, amount 1000, rate 6 and empty days late. Today the typed rate again makes the only condition false, so `dni_zwloki` stays empty. With the new branch, 49.32 * 100 * 365 / 1000 / 6 gives 300.03, which rounds to 300. That rounding is needed because the interest itself has already been rounded to 2 places, so the exact quotient rarely lands on a whole day.

I attach the two cases as `else if` branches on the existing condition rather than as separate `if` statements. The values in `T` are read once at the top, so independent checks would be working with a snapshot taken before any save. A chain makes it plain that one call fills at most one value, and the rate branch keeps its place and its condition.

For a value to count as missing I use `IsEmpty`, the same test the rate already uses, so a value that is not empty is never overwritten. For the inputs of the new branches I want a stricter test, because an empty or zero input makes the result meaningless or causes a division by zero. `Podano` expresses that: the value is neither empty nor equal to zero. Since it checks `IsEmpty` first, a missing value never reaches the comparison or the arithmetic.

These tests also settle the rows where two values are missing. If interest and days late are both empty, the interest branch fails on `Podano(T[2])` and the days branch fails on `Podano(T[0])`, so nothing is saved. If the rate is empty, both new branches fail on `Podano(T[3])`. The new branches therefore never guess from incomplete input.

Signs need some care. A negative number of days late would produce negative interest on a positive amount, and charging interest on a payment that is not late makes no sense, so the interest is saved only when `T[2]` is greater than 0. I do let a negative amount through, since that probably represents a correction and its interest should carry the same sign. In the days branch, interest and amount with opposite signs give a negative count, and the check that `dni` is greater than 0 rejects it.

Very small inputs can round to nothing. An amount of 1 at a rate of 6 for 1 day gives less than 0.001, which becomes 0.00. Writing that would replace an empty field with a zero that tells the user nothing, so I skip it, and a days result of 0 is skipped in the same way. Small interest amounts also make the derived day count approximate, which is inherent in working back from a rounded figure, and the user can still correct it.

The arithmetic goes into two private methods, `WyliczOdsetki` and `WyliczDni`, each with a worked example in its comment. All three formulas now depend on the same year length, so I name it `DniWRoku` and use it in the rate formula as well. I declare it as an `int` so that the expression keeps the operand type of the literal 365, and the rate result does not change. The parameters are `dynamic` because the values from `ReadField` are probably dynamic too, and that lets them go through `Round` just as they do now.

Two points depend on code elsewhere. Whether `IsEmpty` treats a numeric zero as empty decides whether a stored 0 in `k_odsetek` or `dni_zwloki` gets filled. It probably does, but this still has to be checked. I also pass the rounded day count to `SaveField` without a cast, just as `procent` is passed, so it has to be confirmed that a whole-number decimal is accepted for `dni_zwloki`. The header comment describes A26 as filling only the rate, so it has to change as well.

Tests should pin down both examples above, plus interest 60, amount 1000 and 365 days still giving a rate of 6.00. They should also check that a row with all four values present triggers no save, that two missing values among rate, interest and days do not start either new branch, and that negative days with a typed rate leave the interest empty. A final case with interest and amount of opposite signs should show that no day count is written.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a detail grid under a master record. A04, A06 and A11 guard adding, changing
  * and deleting rows: when the master's id_ks_velsavik is nonzero they show a message and set
- * result to false. A11 also blocks rows flagged auto. A26 fills an empty rate from the row's
- * interest, amount and days late. A02 and A12 refresh grids.
+ * result to false. A11 also blocks rows flagged auto. A26 completes a row: when one of the rate,
+ * the interest and the days late is empty, it is computed from the amount and the other two.
+ * A02 and A12 refresh grids.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,10 @@
 {
     public class FR04S : AlgorBase
     {
+        // Length of the year in days. The rate, interest and days late formulas all use it, so
+        // that they stay consistent with each other.
+        private const int DniWRoku = 365;
+
         public void A02()
         {
             Tid = ReadFieldMaster(new[] { "id" });
@@ -45,13 +50,15 @@
         public void A26()
         {
             T = ReadField(new[] { "k_odsetek", "kwota", "dni_zwloki", "procent" });
-            // Runs only when no rate was entered, so a typed rate is never overwritten,
-            // and only when days late and amount are nonzero.
+            // One call fills at most one value: the rate, the interest or the days late. A value
+            // that is not empty is never overwritten.
+            // The rate is filled only when no rate was entered, and only when days late and amount
+            // are nonzero.
             if (IsEmpty(T[3]) && T[2] != 0 && T[1] != 0)
             {
                 // Derives the annual rate as interest*100*365/days/amount. Example: interest 60,
                 // amount 1000, 365 days late gives 6.00.
-                procent = Round(T[0] * 100 * 365 / T[2] / T[1], 2);
+                procent = Round(T[0] * 100 * DniWRoku / T[2] / T[1], 2);
 
                 // Rates strictly within 0.1 of 6, 7, 8, 9, 9.5 or 10 snap to that value. For
                 // example, 6.03 becomes 6.00, while 6.1 and 6.5 keep the computed value.
@@ -81,6 +88,30 @@
                 }
 
                 SaveField("procent", procent);
+            }
+            else if (IsEmpty(T[0]) && Podano(T[1]) && Podano(T[2]) && Podano(T[3]))
+            {
+                // The rate was typed and only the interest is missing.
+                var odsetki = WyliczOdsetki(T[1], T[2], T[3]);
+
+                // No interest is charged unless the days late are positive. An interest that
+                // rounds to zero is not written, so the field stays empty.
+                if (T[2] > 0 && odsetki != 0)
+                {
+                    SaveField("k_odsetek", odsetki);
+                }
+            }
+            else if (IsEmpty(T[2]) && Podano(T[0]) && Podano(T[1]) && Podano(T[3]))
+            {
+                // The interest and the rate were typed and only the days late are missing.
+                var dni = WyliczDni(T[0], T[1], T[3]);
+
+                // Interest and amount with opposite signs give a negative count, which is not
+                // written. Neither is a count that rounds to zero.
+                if (dni > 0)
+                {
+                    SaveField("dni_zwloki", dni);
+                }
             }
         }
 
@@ -112,5 +143,26 @@
             GridRefresh("FR04S");
             GridRefreshForm("Finanse", "FP13");
         }
+
+        // A value counts as given when it is neither empty nor zero, so it is safe to multiply
+        // and divide by it.
+        private bool Podano(dynamic wartosc)
+        {
+            return !IsEmpty(wartosc) && wartosc != 0;
+        }
+
+        // Interest as amount*days*rate/100/365, rounded to 2 decimal places. Example: amount 1000,
+        // 300 days late and rate 6 give 49.32.
+        private dynamic WyliczOdsetki(dynamic kwotaPozycji, dynamic dni, dynamic stopa)
+        {
+            return Round(kwotaPozycji * dni * stopa / 100 / DniWRoku, 2);
+        }
+
+        // Days late as interest*100*365/amount/rate, rounded to whole days because the interest is
+        // itself a rounded value. Example: interest 49.32, amount 1000 and rate 6 give 300.
+        private dynamic WyliczDni(dynamic odsetki, dynamic kwotaPozycji, dynamic stopa)
+        {
+            return Round(odsetki * 100 * DniWRoku / kwotaPozycji / stopa, 0);
+        }
     }
 }
